Several help descriptions in the form interface are typed out twice: once for the getter and again for the setter of each read-write setting, and once for each way of making fields unique. Nothing ties the copies together, so rewording one can leave its twin saying something else. Each of these texts should be kept in a single place. The descriptions that tools and COM clients read must stay exactly as they are, on the same members.

The three boolean settings, FormatFields, GenerateAppearances and NeedAppearances, each carry a Description attribute on the getter and another on the setter, and the two strings are the same sentence typed twice. The two MakeFieldsUnique methods repeat one sentence in the same way. That makes four texts written eight times. The pairs agree today, so nothing is wrong for a reader of the metadata. The weakness is that they agree only because someone copied them carefully, and each pair of accessors sits on one very long line where a difference is easy to miss.

The obvious shortcut is to put a single Description on the property and drop it from the accessors. I don't want that, because it moves the attribute. Anything that reads the description from the accessor method would find nothing there, and since the interface is marked ComVisible(true), the accessor descriptions probably end up as help text in an exported type library. So every attribute stays on the member that has it now, and only the source of its string changes. An attribute argument must be a compile-time constant, which points to const strings rather than static readonly fields or a resource lookup.

The constants need a home. Declaring them inside the interface depends on a newer language version, and it would add members to a public contract that exists for COM callers. A small internal static class in the same namespace avoids both problems. Being internal, it adds nothing to the public surface and is not exposed to COM. I call it IXFormDescriptions so that its purpose is plain, and place it just ahead of the interface. It holds only the four texts that are really shared. A text used once, such as the one on Stamp, gains nothing from being moved away from its member, so it stays a literal.

Take NeedAppearances as an example. Reading the Description from its getter and its setter gives "Whether the viewer should automatically regenerate field appearances." both times under the present lines, and it gives the same sentence both times under the new ones, because the compiler writes the constant's value into the attribute. The difference shows when someone rewords it. Today, changing only the getter's literal compiles and leaves the setter with the old sentence. Afterwards there is one string to change and both accessors follow it.

The same holds for MakeFieldsUnique. The parameterless method and the one taking a token both report "Make fields unique across pages, duplicating fields if necessary." now, and still do when they share a constant. I keep one sentence for both rather than writing a separate one for the token variant, since that would be a change of text. The member order, names, signatures and Category attributes also have to stay put, because COM clients can depend on the layout of the interface. I do break the three read-write properties over several lines, one accessor per line, which is formatting only.

A test can pin this down by reflection: fetch the get and set methods of the three properties and both MakeFieldsUnique overloads, and compare each Description with the exact sentence it has today. Comparing against literals in the test matters, because checking only that the two halves of a pair are equal would let an accidental rewording through. No caller needs to change, as the types and signatures are the same.

@@ -4,6 +4,20 @@
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	using WebAlvetor.ABCpdf12.Objects;
+
+	/// <summary>Description texts carried by more than one member of <see cref="IXForm"/>.</summary>
+	internal static class IXFormDescriptions {
+
+		/// <summary>Shared by the accessors of <see cref="IXForm.FormatFields"/>.</summary>
+		internal const string FormatFields = "Whether values should be formatted before insertion into fields.";
+		/// <summary>Shared by the accessors of <see cref="IXForm.GenerateAppearances"/>.</summary>
+		internal const string GenerateAppearances = "Whether field appearances should be pre-generated.";
+		/// <summary>Shared by the accessors of <see cref="IXForm.NeedAppearances"/>.</summary>
+		internal const string NeedAppearances = "Whether the viewer should automatically regenerate field appearances.";
+		/// <summary>Shared by the MakeFieldsUnique overloads.</summary>
+		internal const string MakeFieldsUnique = "Make fields unique across pages, duplicating fields if necessary.";
+
+	}
 
 	/// <include file='IXForm.xml' path='IXForm/Interface/*' />
 	[ComVisible(true)]
@@ -25,13 +39,22 @@
 		Fields Fields { [Description("All top level fields in the form.")] get; }
 		/// <include file='IXForm.xml' path='IXForm/FormatFields/*' />
 		[Category("Settings")]
-		bool FormatFields { [Description("Whether values should be formatted before insertion into fields.")] get; [Description("Whether values should be formatted before insertion into fields.")] set; }
+		bool FormatFields {
+			[Description(IXFormDescriptions.FormatFields)] get;
+			[Description(IXFormDescriptions.FormatFields)] set;
+		}
 		/// <include file='IXForm.xml' path='IXForm/GenerateAppearances/*' />
 		[Category("Settings")]
-		bool GenerateAppearances { [Description("Whether field appearances should be pre-generated.")] get; [Description("Whether field appearances should be pre-generated.")] set; }
+		bool GenerateAppearances {
+			[Description(IXFormDescriptions.GenerateAppearances)] get;
+			[Description(IXFormDescriptions.GenerateAppearances)] set;
+		}
 		/// <include file='IXForm.xml' path='IXForm/NeedAppearances/*' />
 		[Category("Settings")]
-		bool NeedAppearances { [Description("Whether the viewer should automatically regenerate field appearances.")] get; [Description("Whether the viewer should automatically regenerate field appearances.")] set; }
+		bool NeedAppearances {
+			[Description(IXFormDescriptions.NeedAppearances)] get;
+			[Description(IXFormDescriptions.NeedAppearances)] set;
+		}
 		/// <include file='IXForm.xml' path='IXForm/Stamp/*' />
 		[Category("Settings")]
 		[Description("Stamp all fields into the document.")]
@@ -42,11 +65,11 @@
 		void Refresh();
 		/// <include file='IXForm.xml' path='IXForm/MakeFieldsUnique/*' />
 		[Category("Settings")]
-		[Description("Make fields unique across pages, duplicating fields if necessary.")]
+		[Description(IXFormDescriptions.MakeFieldsUnique)]
 		void MakeFieldsUnique();
 		/// <include file='IXForm.xml' path='IXForm/MakeFieldsUnique/*' />
 		[Category("Settings")]
-		[Description("Make fields unique across pages, duplicating fields if necessary.")]
+		[Description(IXFormDescriptions.MakeFieldsUnique)]
 		void MakeFieldsUnique( string token );
 
 	}
